The live-lesson task always asks for the student side with interaction support: the request body sends mod 2 and supportInteraction 1, whatever the screen needs. The comments beside those fields already document a parent value and a "not supported" value, but no caller can ask for them. Let a screen choose the parent or student side, and whether interaction is supported, when it creates the task. A reply fetched with other choices must not replace what the homepage displays; the caller reads it from the task. Existing callers must send and publish exactly what they do today.

The body built in OnStart sets mod to the literal 2 and supportInteraction to the literal 1. The comments next to them spell out the rest of the contract: mod is 1 for the parent inappphone and 2 for the student one, and supportInteraction is 1 for supported and 2 for not supported. So the server accepts two values for each field, and this class can only ever send one of each. The comment above mod even says the value is hard-coded.

The cause is that the constructor takes only a context and hands it straight to the base class. Nothing on the task describes what to ask for, so a screen that wants the parent side has no way to say so short of copying the whole request. That is a poor trade for two numbers.

I want both choices fixed at construction. Settable properties would also work, but a task can be queued and, given its loopInterval of 10, is probably run repeatedly; changing the side halfway through would make it unclear which request a given reply belongs to. Readonly fields rule that out, and leaving them public lets a mediator that receives the task tell which kind it has.

For mod I prefer an enum whose members carry the wire values, Parent = 1 and Student = 2, over a bare int or a bool. A bool would read badly at the call site, and an int would invite the caller to look up the numbers. For interaction a bool is natural, but the off value is 2 and not 0, so the mapping belongs in this class, right beside the comment that documents it.

The less obvious half is publishing. OnStatusChanged currently puts data into the homepage model on every Success. If a parent-side task did the same, its reply would replace the student-side one the homepage displays, until the next ordinary task wrote over it again. So I publish only when the task carries the homepage's own combination, student plus interaction. I considered a separate publish switch, but that allows a caller to pick the parent side and forget the switch, which is exactly the mistake to prevent. Deriving it from the two choices leaves nothing to forget.

Concretely, new HomepageLiveTask(this) sends mod 2 and supportInteraction 1 today and stores its data in the homepage model on Success. With the new constructor behind it, it still resolves to Student and true, sends the same 2 and 1, and still publishes. A task created with ReceiveMode.Parent and false cannot be expressed today; it will send mod 1 and supportInteraction 2, and on Success the homepage model is not touched. Student with false sends 2 and 2 and is not published either, because it is not the request the homepage makes.

The screens that create this task all pass just their context, so the one-argument constructor has to stay and delegate to the new one. Two mediators also test whether a task is a HomepageLiveTask; that check will match the new variants too. It makes no difference until one of those screens starts a variant itself, and then it can look at receiveMode and supportInteraction before using data.

I leave the neighbouring fields alone. The comment on recommend says that branch is reached when mod is not 1, so sending recommend as 1 on the parent side is probably harmless. The role stays 2 and the nickname and avatar stay the child's, since nothing beside them says they should follow mod. Whether the server wants a different role with mod 1 still has to be checked with whoever owns that endpoint before a screen relies on the parent side.

A caller using a variant has to accept that data can be null. The field has no initial value, the request is skipped when there are no classes, and a reply with a non-zero error code is not parsed. Today that matters mostly to the homepage model; for a variant, the task's own field is the only place the reply lands, so its comment should say so. One more thing to confirm is that the base constructor does not start the work itself, because the two fields are assigned after it returns. Tasks are handed to a queue after creation, so it probably does not.

Tests should pin the body for all four combinations, above all that false gives 2 and not 0, and that the one-argument constructor gives 2 and 1. They should also pin that Success stores data in the homepage model for the default task, and leaves the model as it was for the other three. The summary at the top needs adjusting as well, since it calls every flag fixed and says Success alone decides publishing.

@@ -1,9 +1,10 @@
 /*
  * Fetches live-lesson info for the user's classes and stores it on the homepage model. OnStart
  * reads class data from the lesson proxy and skips the request when there are no classes.
- * Otherwise it builds a JSON body from user details, fixed flags, the class IDs and every defined
- * subject ID. The reply is parsed only when its error code is zero, and OnStatusChanged publishes
- * data only on Success.
+ * Otherwise it builds a JSON body from user details, the receive mode and interaction support
+ * chosen at construction, fixed flags, the class IDs and every defined subject ID. The reply is
+ * parsed only when its error code is zero. OnStatusChanged publishes data only on Success, and only
+ * for the homepage's own request; with any other choice the reply is just left in data.
  */
 using System;
 using VeryFS.Utilities.Async;
@@ -12,7 +13,31 @@
 {
     internal class HomepageLiveTask : ViewRequestTask
     {
+        /// <summary>
+        /// The side the request is made for. The numbers are the values sent as "mod".
+        /// </summary>
+        public enum ReceiveMode
+        {
+            Parent = 1,
+            Student = 2
+        }
+
+        /// <summary>
+        /// The last parsed reply, null until there is one. Tasks that do not publish to the homepage
+        /// leave their reply only here.
+        /// </summary>
         public HomepageLive data;
+        public readonly ReceiveMode receiveMode;
+        public readonly bool supportInteraction;
+
+        /// <summary>
+        /// True for the combination the homepage displays: student side with interaction support.
+        /// </summary>
+        private bool isHomepageRequest
+        {
+            get => this.receiveMode == ReceiveMode.Student && this.supportInteraction;
+        }
+
         /// <summary>
         /// Overrides the base interval with a fixed 10; how it is applied is decided by the base
         /// class.
@@ -22,7 +47,20 @@
             get => 10f;
         }
 
-        public HomepageLiveTask(object context) : base(context)
+        /// <summary>
+        /// Asks for the given side, with or without interaction support. Unless the choice is the
+        /// homepage's own, the homepage model is not updated and the caller reads data itself.
+        /// </summary>
+        public HomepageLiveTask(object context, ReceiveMode receiveMode, bool supportInteraction) : base(context)
+        {
+            this.receiveMode = receiveMode;
+            this.supportInteraction = supportInteraction;
+        }
+
+        /// <summary>
+        /// The homepage's own request: student side with interaction support.
+        /// </summary>
+        public HomepageLiveTask(object context) : this(context, ReceiveMode.Student, true)
         {
         }
 
@@ -42,13 +80,13 @@
             var data = new LitJson.JsonData();
             data["userId"] = appProxy.UserId;
             data["role"] = 2;
-            //硬编码, 全部家长inappphone和学生inappphone
+            //由构造参数决定, 默认学生inappphone
             //mod	number	必填	接收模式（1：家长inappphone, 2：学生inappphone)
-            data["mod"] = 2;
+            data["mod"] = (int)this.receiveMode;
             data["nickName"] = appProxy.UserInfo.childNickname;
             data["avatar"] = appProxy.UserInfo.childAvatar;
             //supportInteraction	number	必填	是否支持直播课程间隙操作，1：支持，2：不支持
-            data["supportInteraction"] = 1;
+            data["supportInteraction"] = this.supportInteraction ? 1 : 2;
             //推荐课程,mod!=1会走到该分支
             data["recommend"] = 1;
             data["futureContainPre"] = 1;
@@ -93,7 +131,9 @@
 
         protected override void OnStatusChanged(RequestTask.Status status)
         {
-            if (status == Status.Success)
+            // A reply for another side or without interaction support must not replace what the
+            // homepage displays.
+            if (status == Status.Success && this.isHomepageRequest)
             {
                 var proxy = this.Facade.RetrieveProxy(HomepageProxy.NAME) as HomepageProxy;
                 proxy.model.Set(this.data);
